The tests that drive the engine directly pin each rule at one point only. The zone filter is tried with a single combination and never against an unfiltered zone. The spell checker is never asked with language and user dictionary both off, both on, or after changing dictionaries. Code pages are compared for one letter, switched one way. A setting that is ignored or sticks could pass unnoticed. Extend these tests so every rule is checked with the setting on, off and changed, keeping all present checks. Each code page letter should report as its own case.

The rule tests at the end of this class are the only ones that check zone filters, the dictionary flag and code page conversion as rules rather than through a sample's output. Each of them currently takes one measurement per rule. That shows the rule can hold, but it doesn't show that the setting is what makes it hold.

The zone filter is the clearest case. The test sets `FILTER_DIGIT | FILTER_UPPERCASE` on one band and asserts that the text contains "SDK" and has no lowercase character. The comment says any lowercase character would mean the filter was ignored, but that only follows if the band would give lowercase characters without a filter. Nothing establishes that. If the band were read as capitals anyway, the assertion would pass with the filter switched off entirely.

So the first thing I want is a control: the same band, read through a zone whose filter is never assigned, must still contain "SDK" and must contain at least one lowercase character. I am inferring from the present comment that the band does have lowercase print in it. That has to be confirmed against the image when the test first runs. If it fails, the band is the wrong one for this rule, which is worth knowing in itself.

The combined flags also hide something. With digits and capitals allowed together, an engine that confused the two flags, or treated either one as both, gives the same result. Taking them apart fixes that. Capitals alone must still give "SDK" and neither a digit nor a lowercase letter, and digits alone must give no letter at all. For an example reading of "Sdk 15" in the band, the present check rejects it only because of "dk"; a reading of "SDK 15" passes, and under capitals alone it fails on the "1".

For the digit case I assert only the absence of letters. I don't ask for a particular digit, because I can't say which digits the band holds, and a filter forcing letters into digits may produce rejects or odd figures. The cost is that an empty reading satisfies it. I accept that, since the other three cases demand "SDK" from the same zone and would catch a band that is not read at all.

Four cases over one zone shouldn't mean four copies of the engine start, the page and the rectangle. The existing body already does exactly this work, so it becomes a helper that takes the filter and returns the zone's text, and the assertions move out to the tests. A nullable filter expresses the control directly: null means the field is left as a new `ZONE` has it. I prefer that to passing some explicit default value, because what I want to compare against is precisely a zone nobody has touched.

Next, the spell checker. There are two sources of words, the language and the user dictionary, so there are four combinations. The present test visits two: English without a user dictionary, and `LNG_NO` with one. In the step between them it changes both settings at once. If "fella" appears and "quick" disappears, I can't tell which assignment did which part.

Moving one setting at a time separates them. After English alone I go to `LNG_NO` while the user dictionary is still unset, and neither "quick" nor "fella" may be accepted. Then I set the user dictionary, and "fella" must come in while "quick" stays out, which is the check that exists today. Finally I go back to English with the dictionary kept, and both words must be accepted. That last step would catch an engine where a user dictionary replaces the language instead of adding to it, which the present sequence cannot notice.

There is one more transition worth having: replacing one user dictionary by another. If the setter loaded the new file without dropping the old one, words would pile up across changes and everything so far would still pass. So I write a second dictionary holding only "brown" and assign it while the language is off. "brown" must then be accepted and "fella" must not. I do this before returning to English, and restore the first dictionary for the combined check, so that "fella" there can only come from an assignment that really took effect.

Two dictionaries need the same few steps: folder, `UserDictionary`, `Add`, `Save` as text, dispose. I pull these into a small helper that takes the word and returns the path. It names the file after the word, so the two files can't overwrite each other, and "rules.dic" in the temporary folder gives way to "fella.dic" and "brown.dic". The helper is called after `Engine.Init`, as the dictionary is written now, and both files are complete before the page is opened. I keep all the steps in one engine session on purpose, because carrying state from one setting to the next is what is under test.

Code pages have the same weakness. Only 'ü' is converted, giving 0x81 in code page 850 and 0xFC in Windows ANSI, and the switch goes only from the first to the second. A table wrong everywhere except at that letter would pass. I turn the test into a theory over a few letters with well-known positions: 'ä' is 0x84 and 0xE4, 'ß' is 0xE1 and 0xDF, 'é' is 0x82 and 0xE9. 'A' is 0x41 in both, which shows that plain ASCII isn't shifted by the choice of page.

For each letter I also switch back to code page 850 and convert again into the same array. For 'ß' the three results must be 0xE1, 0xDF, 0xE1. Today an implementation that could leave its first table but never return to it goes unnoticed; with the third conversion it would give 0xDF at the end and fail. The comparison stays on the first byte only, as now, since nothing here fixes the length of the array. The expected values in the theory data are cast to `byte`, because a bare integer literal would be boxed as an `int` and might not bind to a `byte` parameter.

A theory is better here than a loop inside one fact: a wrong letter is then reported by itself and the others still run. The price is one engine start per letter, and likewise one per filter case. That is slower, but it gives each case a clean engine, and these are few. For the dictionary I made the opposite choice for the reason above, so the page is recognised again inside a single session.

No present assertion goes away. "SDK" and the lowercase check remain for the combined filter, the English and user-only checks keep their wording, and 'ü' keeps both of its bytes. Only the opening comment needs correcting, since it speaks of every test that calls `Engine.Init`, while for the filter cases the call now sits in a shared method. The finally block stays around it, so a failure during recognition still shuts the engine down, and the filter assertions themselves run once the engine is already closed, on a plain string.

@@ -1,9 +1,9 @@
 /*
  * Runs the recognition samples through SampleRunner, then checks the text files, zone files and
  * API log each one writes. It also drives the engine directly to test zone filters, the dictionary
- * flag on recognised letters and code-page conversion. Every test that calls Engine.Init ends with
- * Engine.ForceQuit in a finally block, so a failed assertion still shuts the engine down before
- * the next test starts.
+ * flag on recognised letters and code-page conversion, each with the setting on, off and changed.
+ * Every method here that calls Engine.Init, test or helper, ends with Engine.ForceQuit in a finally
+ * block, so a failure still shuts the engine down before the next test starts.
  */
 using System;
 using System.IO;
@@ -33,6 +33,24 @@
         /// than search for substrings.
         /// </summary>
         private static string[] Lines(RecordingLogger log) => log.Api.ToString().Split('\n');
+
+        /// <summary>
+        /// Writes a user dictionary that holds only the given word and returns its path. The file is
+        /// named after the word, so that two dictionaries never overwrite each other. The engine
+        /// must be running.
+        /// </summary>
+        private static string SaveDictionary(string word)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "csobjects-tests", word + ".dic");
+            // Creates the temp folder, because Save needs the directory to exist.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            using (UserDictionary ud = new UserDictionary(null))
+            {
+                ud.Add(word, 0);
+                ud.Save(path, UDSAVESTYLE.UDSS_TEXT);
+            }
+            return path;
+        }
 
         [Fact]
         public void Sample023SavesTheLocatedZonesAndRecognisesTheLoadedOnes()
@@ -205,6 +223,46 @@
         [Fact]
         public void AZonesFilterLimitsWhatIsRead()
         {
+            // The flags combine, so only digits and capitals may be recognised inside this zone.
+            string text = BandText(CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_UPPERCASE);
+            Assert.Contains("SDK", text);
+            // Any lowercase character here would mean the filter was ignored.
+            Assert.DoesNotContain(text, c => char.IsLower(c));
+        }
+
+        [Fact]
+        public void AZoneWithoutAFilterReadsLowercaseAsWell()
+        {
+            // The control for the filter tests: the band does hold lowercase letters, so their
+            // absence in the other tests is the work of the filter.
+            string text = BandText(null);
+            Assert.Contains("SDK", text);
+            Assert.Contains(text, c => char.IsLower(c));
+        }
+
+        [Fact]
+        public void AnUppercaseFilterReadsNeitherDigitsNorLowercase()
+        {
+            string text = BandText(CHR_FILTER.FILTER_UPPERCASE);
+            Assert.Contains("SDK", text);
+            Assert.DoesNotContain(text, c => char.IsDigit(c));
+            Assert.DoesNotContain(text, c => char.IsLower(c));
+        }
+
+        [Fact]
+        public void ADigitFilterReadsNoLetters()
+        {
+            // Which digits the engine makes of the print is left open; a letter of either case
+            // would mean that the flag lets more through than digits.
+            Assert.DoesNotContain(BandText(CHR_FILTER.FILTER_DIGIT), c => char.IsLetter(c));
+        }
+
+        /// <summary>
+        /// Recognises SAMPLE1.TIF with one user zone across its top and returns the text of that
+        /// zone. With null the zone keeps the filter that a new ZONE has.
+        /// </summary>
+        private static string BandText(CHR_FILTER? filter)
+        {
             Engine.Init();
             try
             {
@@ -215,17 +273,15 @@
                     // A band across the top of SAMPLE1.TIF. Index 0 in InsertInputZone becomes the
                     // zone number that the letters carry.
                     zone.rectBBox = new RECT(80, 90, 1620, 350);
-                    // The flags combine, so only digits and capitals may be recognised inside this
-                    // zone.
-                    zone.filter = CHR_FILTER.FILTER_DIGIT | CHR_FILTER.FILTER_UPPERCASE;
+                    if (filter.HasValue)
+                    {
+                        zone.filter = filter.Value;
+                    }
                     page.UserZones.InsertInputZone(zone, 0);
                     page.Recognize();
                     // Only letters whose zone field is 0 are kept, so text from any automatically
                     // located zones does not count.
-                    string text = new string(page[IMAGEINDEX.II_CURRENT].GetLetters().Where(l => l.zone == 0).Select(l => l.code).ToArray());
-                    Assert.Contains("SDK", text);
-                    // Any lowercase character here would mean the filter was ignored.
-                    Assert.DoesNotContain(text, c => char.IsLower(c));
+                    return new string(page[IMAGEINDEX.II_CURRENT].GetLetters().Where(l => l.zone == 0).Select(l => l.code).ToArray());
                 }
             }
             finally
@@ -237,18 +293,12 @@
         [Fact]
         public void TheSpellCheckerAcceptsTheWordsOfTheLanguageAndOfTheUserDictionary()
         {
-            string dictionary = Path.Combine(Path.GetTempPath(), "csobjects-tests", "rules.dic");
-            // Creates the temp folder, because Save needs the directory to exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(dictionary));
             Engine.Init();
             try
             {
-                using (UserDictionary ud = new UserDictionary(null))
-                {
-                    // The dictionary is written as text and disposed before any page uses it.
-                    ud.Add("fella", 0);
-                    ud.Save(dictionary, UDSAVESTYLE.UDSS_TEXT);
-                }
+                // Both dictionaries are written as text and disposed before any page uses them.
+                string dictionary = SaveDictionary("fella");
+                string otherDictionary = SaveDictionary("brown");
                 using (SettingCollection settings = new SettingCollection())
                 using (Page page = new Page(Path.Combine(SampleRunner.Inputs, "SAMPLE1.TIF"), 0, settings))
                 {
@@ -268,13 +318,29 @@
                     // In English alone, "fella" is not accepted because no user dictionary is set
                     // yet.
                     Assert.DoesNotContain("fella", english);
+                    // LNG_NO turns the language dictionary off. With no user dictionary either,
+                    // nothing is left that could accept one of the words.
+                    settings.SpellLanguages.Current = LANGUAGES.LNG_NO;
+                    string none = accepted();
+                    Assert.DoesNotContain("quick", none);
+                    Assert.DoesNotContain("fella", none);
+                    // Now only the user dictionary can accept words. That is why "quick" must
+                    // still be missing.
                     settings.UserDictionary = dictionary;
-                    // LNG_NO turns the language dictionary off, so afterwards only the user
-                    // dictionary can accept words. That is why "quick" must then be missing.
-                    settings.SpellLanguages.Current = LANGUAGES.LNG_NO;
                     string user = accepted();
                     Assert.Contains("fella", user);
                     Assert.DoesNotContain("quick", user);
+                    // Another user dictionary replaces the first one, it does not add to it.
+                    settings.UserDictionary = otherDictionary;
+                    string replaced = accepted();
+                    Assert.Contains("brown", replaced);
+                    Assert.DoesNotContain("fella", replaced);
+                    // The language and the user dictionary together accept the words of both.
+                    settings.UserDictionary = dictionary;
+                    settings.SpellLanguages.Current = LANGUAGES.ENGLISH;
+                    string both = accepted();
+                    Assert.Contains("quick", both);
+                    Assert.Contains("fella", both);
                 }
             }
             finally
@@ -283,8 +349,14 @@
             }
         }
 
-        [Fact]
-        public void ACodePageConversionGivesTheCodePagesByte()
+        [Theory]
+        [InlineData('ü', (byte)0x81, (byte)0xFC)]
+        [InlineData('ä', (byte)0x84, (byte)0xE4)]
+        [InlineData('ß', (byte)0xE1, (byte)0xDF)]
+        [InlineData('é', (byte)0x82, (byte)0xE9)]
+        //ASCII is the same in both
+        [InlineData('A', (byte)0x41, (byte)0x41)]
+        public void ACodePageConversionGivesTheCodePagesByte(char letter, byte in850, byte inAnsi)
         {
             Engine.Init();
             try
@@ -293,15 +365,19 @@
                 {
                     settings.CodePages.Current = "Code Page 850";
                     // Starts as null and is filled by ConvertUnicodeToCodePage. The same array is
-                    // passed again for the second code page.
+                    // passed again after each change of the code page.
                     byte[] bytes = null;
-                    settings.CodePages.ConvertUnicodeToCodePage('ü', ref bytes);
-                    // Only the first byte is compared. 'ü' is 0x81 in code page 850 and 0xFC in
-                    // Windows ANSI.
-                    Assert.Equal(new byte[] { 0x81 }, bytes.Take(1));
+                    settings.CodePages.ConvertUnicodeToCodePage(letter, ref bytes);
+                    // Only the first byte is compared.
+                    Assert.Equal(new byte[] { in850 }, bytes.Take(1));
                     settings.CodePages.Current = "Windows ANSI";
-                    settings.CodePages.ConvertUnicodeToCodePage('ü', ref bytes);
-                    Assert.Equal(new byte[] { 0xFC }, bytes.Take(1));
+                    settings.CodePages.ConvertUnicodeToCodePage(letter, ref bytes);
+                    Assert.Equal(new byte[] { inAnsi }, bytes.Take(1));
+                    // Going back must give the first byte again, so neither the table nor the
+                    // array may keep anything of the code page used in between.
+                    settings.CodePages.Current = "Code Page 850";
+                    settings.CodePages.ConvertUnicodeToCodePage(letter, ref bytes);
+                    Assert.Equal(new byte[] { in850 }, bytes.Take(1));
                 }
             }
             finally
